The test for a positive 21 0B answer cannot tell whether the 21 0C entry was passed over, because both entries hold the same bytes. It should fail whenever the configuration comes from an answer to the wrong request, since such a mix-up would report wrong settings.

The list in this test claims that the negative 21 0B answer and the positive 21 0C answer are passed over. The claim fails for the second one: the 21 0C entry and the 21 0B entry both carry Answer. A manager that ignored the request and took the first positive entry would decode 61 0B 01 05 41 32 64 and so on, arrive at an Open slider of 50 and a V24 slider of 16, and pass. The order is weak as well, because the right entry stands last, so a manager that let the last positive entry win would also pass.

I give the 21 0C entries an answer with different values, and put one on each side of the wanted entry. Taking the first or the last positive entry regardless of request then gives the wrong sliders. The different answer keeps the length, the 61 0B start and the position byte 01, and only exchanges the first and last groups of four bytes. Keeping 61 0B is deliberate: with 61 0C a manager could reject the entry by its response, and the request would again go unchecked. I leave the position byte alone because the sliders already separate the two answers, and another code would add an assumption.

With the present list, a manager blind to the request gives 50 for Open and 16 for V24, which is what the assertions expect. With the new list it gives 16 and 50, so the existing slider assertions fail. A manager that honours the request still gives 50 and 16. This rests on the three groups sharing one layout, which the present slider values suggest and which probably holds.

A foreign answer is only a useful trap if it can be decoded; an unreadable one might be skipped for that reason alone. So the test also sends it under 21 0B and expects a valid configuration with sliders 16 and 50. That pins down the assumption about the layout too. All existing assertions stay, and nothing outside the test needs to change.

@@ -23,6 +23,12 @@
         private const string Answer = "61 0B 01 05 41 32 64 00 00 FF FF 3F 7F 10 20";
 
         /// <summary>
+        /// The same answer with its first and last blocks of four bytes exchanged: just as readable,
+        /// but with other values for Open and V24.
+        /// </summary>
+        private const string SwappedAnswer = "61 0B 01 3F 7F 10 20 00 00 FF FF 05 41 32 64";
+
+        /// <summary>
         /// Builds one request/response pair with the given answer type, which is the element type
         /// both manager methods read.
         /// </summary>
@@ -34,14 +40,15 @@
         [Fact]
         public void PositiveAnswerTo210BGivesPositionProgramsCharacteristicsAndSlider()
         {
-            // The negative 21 0B answer and the positive 21 0C answer come first and must be
-            // passed over, so only the last entry, a positive 21 0B answer, decides the
-            // configuration.
+            // The negative 21 0B answer and the positive 21 0C answers must be passed over. The
+            // 21 0C answers stand on both sides of the positive 21 0B answer and hold other
+            // values, so taking either of them gives the wrong sliders.
             List<LID_SID_DataValue> sids = new List<LID_SID_DataValue>
             {
                 Sid("21 0B", "7F 21 12", ResponseTyp.Negative),
-                Sid("21 0C", Answer, ResponseTyp.Positive),
-                Sid("21 0B", Answer, ResponseTyp.Positive)
+                Sid("21 0C", SwappedAnswer, ResponseTyp.Positive),
+                Sid("21 0B", Answer, ResponseTyp.Positive),
+                Sid("21 0C", SwappedAnswer, ResponseTyp.Positive)
             };
 
             DIWASPConfiguration config = new DIWASPManager().GetDIWASPConfiguration(sids);
@@ -54,6 +61,13 @@
             Assert.Equal(-1, config.ConfigurationGND.SensoTopSlider);
             Assert.Equal(DIWAECUSwitchStates.On, config.ConfigurationV24.CharacterConsiderACClimit);
             Assert.Equal(16, config.ConfigurationV24.SensoTopSlider);
+
+            // Under 21 0B the swapped answer is valid, so above only its request rules it out.
+            sids = new List<LID_SID_DataValue> { Sid("21 0B", SwappedAnswer, ResponseTyp.Positive) };
+            config = new DIWASPManager().GetDIWASPConfiguration(sids);
+            Assert.True(config.DataIsValid);
+            Assert.Equal(16, config.ConfigurationOPEN.SensoTopSlider);
+            Assert.Equal(50, config.ConfigurationV24.SensoTopSlider);
         }
 
         [Theory]
